Copying an entry is unsafe while another thread is setting properties on the source. The copy constructor reads the six values one after another, so the new entry can pair an old key with a newer payload, a combination the source never held. If the payload is set to null midway, the copy can fail with a NullReferenceException. A copy should always match a state the source had at one single moment. It is fine if setting a property briefly waits for a running copy. Single-threaded use, null payloads and the null-source exception must stay as they are.

The copy constructor takes five strings and a payload from the source, each through its own property read. The setters on the other side are bare field assignments. Nothing links the two, so a setter called on another thread can land between any two of those reads. Each single read is sound, because a reference is read whole, but the set of six is not taken as a unit.

Take a source with Key "a" and Data {1, 2}. A second thread sets Key to "b" and then Data to {9}. The source passes through three states: "a" with {1, 2}, "b" with {1, 2}, and "b" with {9}. Under the present lines the constructor can read Key while it is still "a", be overtaken by both setters, and then read Data as {9}. The new entry holds "a" with {9}, which the source never held at any time. Nothing fails at that point, and the wrong pairing simply travels on with the copy.

The payload has a second form of the same fault. The constructor reads other.Data once for the null test and once more for the Clone call. If Data is {1, 2} at the test and another thread sets it to null before the second read, Clone is called on null and the constructor throws NullReferenceException. A null payload is meant to be a normal case here, since the test exists to let it through, so this failure comes purely from timing.

I could cure only that second form by reading the payload into a local variable once. That is the smaller change, but it leaves the mixed copy exactly as it is, and the mixed copy is the worse of the two because it is silent. Both have one cause, the lack of a boundary around the group of reads, so I want one remedy for both: a private lock object per entry, held by the constructor for all its reads and by every setter for its assignment.

All six setters have to take part. If even one stayed outside, a write through it could still slip in between the reads, and the guarantee would hold only for some of the properties. The strings matter as much as the payload here, since the first example depends on Key being written at the wrong moment. That is why the same small block appears in each setter and not just in the one for Data.

I leave the getters alone. The one for Key returns its field in a single read, and a single reference read has nothing to tear. Locking there would add cost to every access without making any copy more consistent. The constructor can keep reading through the properties, because while it holds the source's lock no setter can change a field underneath it. The two reads of other.Data then necessarily see the same array or the same null.

Where the Clone call sits deserves some thought. I could pick up the array reference under the lock and clone it afterwards, which would let setters through sooner. But then a thread could replace Data, see its setter return, and start reusing the old buffer while the copy is still reading from it. With the clone inside the lock, the setter cannot return until the copy has finished with the old array. The price is that a write may wait for the length of one array copy, and I think that is a fair trade.

With the new lines, the first example can give only one of the three states the source really had. Which one depends on when the constructor gets the lock. In the second example the copy ends up with its own {1, 2} or with null, and it does not throw. On a single thread the lock is always free, so the copied values, the independent payload array and the null payload come out as they do today.

There are limits I want to state in the comment. Two setter calls are still two writes, so a copy can fall between them and hold "b" with {1, 2}. That is a true state of the source, and grouping several writes would need a different kind of interface. Bytes written straight into the source's array do not pass through a setter, so the lock cannot cover them. I say so in the constructor's summary, so that nobody reads more into the promise than it gives.

I see no deadlock risk. The constructor takes only the source's lock, never two at once, and needs none for the entry being built, as no other thread has it yet. Inside the locks there are only field assignments, property reads and an array clone, none of which waits on anything else. The lock object is private, so outside code cannot hold it. It is created by a field initializer, so each entry has its own whichever constructor runs, and it is not carried over to the copy.

A test should have one thread set Key and then Data to matching numbered values in a loop while another keeps copying. The copied payload number must equal the key number or be exactly one behind it, never ahead. A second test should switch Data between an array and null during copying and expect no exception. Timing tests can pass by luck, so both need many rounds. Plain single-threaded checks should pin the equal strings, the separate array and the null payload.

@@ -15,13 +15,21 @@
         private string name;
         private string kind;
         private byte[] data;
+
+        // Held by every setter and by the copy constructor while it reads this entry, so that a
+        // copy cannot see a write made halfway through it. Each entry has its own.
+        private readonly object sync = new object();
+
         public string Key { 
             get{
 				return this.key;
             } 
             set
             {
-                this.key = value;
+                lock (this.sync)
+                {
+                    this.key = value;
+                }
             } 
         }
         public string Path
@@ -32,7 +40,10 @@
             }
             set
             {
-                this.path = value;
+                lock (this.sync)
+                {
+                    this.path = value;
+                }
             }
         }
         public string Title
@@ -43,7 +54,10 @@
             }
             set
             {
-                this.title = value;
+                lock (this.sync)
+                {
+                    this.title = value;
+                }
             }
         }
         public string Name
@@ -54,7 +68,10 @@
             }
             set
             {
-                this.name = value;
+                lock (this.sync)
+                {
+                    this.name = value;
+                }
             }
         }
         public string Kind
@@ -65,7 +82,10 @@
             }
             set
             {
-                this.kind = value;
+                lock (this.sync)
+                {
+                    this.kind = value;
+                }
             }
         }
         public byte[] Data
@@ -76,7 +96,10 @@
             }
             set
             {
-                this.data = value;
+                lock (this.sync)
+                {
+                    this.data = value;
+                }
             }
         }
         public EntryInfo()
@@ -84,7 +107,9 @@
         }
         /// <summary>
         /// Throws ArgumentNullException on a null source. Strings are copied by reference, which is
-        /// enough because .NET strings cannot be changed.
+        /// enough because .NET strings cannot be changed. The copy matches a state the source had at
+        /// one moment, even if another thread is setting its properties. Bytes written straight
+        /// into the source's array during the copy are not covered by this.
         /// </summary>
         public EntryInfo(EntryInfo other)
         {
@@ -93,17 +118,22 @@
                 throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("ȦȽȡȬȻ", 57844), wxfbbf.ohecwr(365)));
             }
 
-            this.key = other.Key;
-            this.path = other.Path;
-            this.title = other.Title;
-            this.name = other.Name;
-            this.kind = other.Kind;
+            // One lock around all the reads, so that no setter can run between two of them.
+            lock (other.sync)
+            {
+                this.key = other.Key;
+                this.path = other.Path;
+                this.title = other.Title;
+                this.name = other.Name;
+                this.kind = other.Kind;
 
-            // Clone gives a shallow copy of the byte array, which for bytes means fully
-            // independent contents.
-            if (!(other.Data is null))
-            {
-                this.data = (Byte[])other.Data.Clone();
+                // Clone gives a shallow copy of the byte array, which for bytes means fully
+                // independent contents. It stays inside the lock so that an array replaced
+                // through the Data setter is no longer being read once that setter returns.
+                if (!(other.Data is null))
+                {
+                    this.data = (Byte[])other.Data.Clone();
+                }
             }
         }
     }
